When text in this character set contains even one malformed byte sequence, the replacing string conversion discards everything and returns "???". A long value with a single bad byte becomes unreadable, although the rest of it is fine.

The replacing conversion should keep every character it can read and put one "?" where each malformed sequence stood, counting a four-byte character as one such sequence. Callers will therefore get a result that varies with the input instead of a fixed "???". Well-formed text, the strict string conversion and the character-by-character decoder must behave as they do now.

The weakness is in the catch block of toStringWithReplacement. The method hands the whole range to CharacterSet.UTFToJavaChar, and if that throws a java.sql.SQLException, it builds a three-element array holding only question marks. Nothing about the input survives: not its length, not the readable text before the fault, and not the readable text after it. The existing comment admits as much, saying that any failure replaces the whole text and not just the bad sequence.

For a method with replacement in its name that is a poor bargain. A caller who wanted an error would use the strict path, so whoever picks this one probably wants to show or store the best available text. A single damaged byte in a long column value should cost one character. I want the result to keep what is readable and to mark each fault where it occurs.

The cause is that the strict conversion is all or nothing. When it throws, the exception says neither how far it got nor where the next good character begins, so the catch block has nothing to work with except the original bytes. The remedy is to walk those bytes a second time in the catch block with a decoder that never throws for malformed input. I call it decodeReplacingMalformed.

I keep the strict attempt first instead of sending everything through the tolerant walk. Well-formed input then gets its characters from UTFToJavaChar exactly as it does now, so nothing can shift for healthy data, and the extra pass is paid for only when something is wrong. The price is that damaged input is scanned twice, which seems acceptable for the exceptional case.

The obvious alternative is to reuse decode, calling it repeatedly and catching its exception. I decide against that. It reports a broken sequence by throwing 17037, so every fault would cost an exception, and the exception still does not say how many bytes to skip. Choosing how much to skip is the heart of this feature, so that choice belongs in the loop that makes it.

What I do want to share with decode is the definition of a well-formed sequence. Two copies of the masks could drift apart, and then the two paths would disagree about what is broken. So the test for a continuation byte, the top two bits being 10, moves into isContinuation, and the arithmetic for two-byte and three-byte characters moves into twoByteCharacter and threeByteCharacter. The decoder calls these in place of its inline expressions. The masks and shifts are the same, the largest results are 0x7FF and 0xFFFF, and both fit a char, so returning char where the code had a ushort cast changes no value. The checks still throw the same error under the same conditions.

Next comes resynchronisation. A lead byte announces how many bytes should follow: one for high nibbles 12 and 13, two for 14, and three for 15. The walk takes up to that many continuation bytes and stops at the first byte that is not one. If fewer than announced are found, the lead and the continuations it did collect become a single question mark, and the byte that stopped the run is read afresh. Good text directly after a truncated character is therefore never swallowed.

A four-byte sequence is malformed in this character set, and I leave it that way. Turning it into a surrogate pair here would make the replacing path accept text that the strict path is meant to refuse, which is a larger decision than this one. It does deserve one mark and not four, though, because a reader sees one missing character. That is why nibble 15 announces three following bytes even though the outcome is always a replacement. A continuation byte with no lead before it has nothing to be grouped with, so each gets its own mark.

Take the bytes 41 C3 A9 F0 9F 98 80 42. The four-byte lead makes the strict conversion fail, and today the caller receives "???". In the tolerant walk, 41 gives A, C3 A9 gives 0xE9, F0 takes its three continuation bytes and gives one question mark, and 42 gives B. The result is "Aé?B", which is four characters.

Now take 41 E2 82 42, a three-byte character that has lost its last byte. Once the strict conversion refuses it, the present answer is again "???". In the walk, E2 expects two continuation bytes and finds only 82, because 42 does not have the right top bits. E2 82 becomes one mark, 42 is read as B, and the result is "A?B". If the range ended right after 82, the answer would be "A?", since the walk never looks beyond its end.

Every pass of the loop consumes at least one byte and writes exactly one character, so a buffer of length characters is always big enough. The filled part is then copied into an array of the right size, because unused slots would otherwise turn into trailing zero characters in the string. The end is also capped at bytes.Length. If the shared conversion reports a range that runs past the array as an SQLException, the fallback then yields the text that exists instead of failing with an index error.

The mark stays a plain question mark. The present code already uses that character, and U+FFFD could not be carried into many single-byte sets afterwards. What callers will notice is the shape of the result: input consisting of one bad byte now gives "?" and not "???". Code that compares against the literal "???" to detect a failure would stop matching, and that still has to be checked, although such a test was never reliable because a value can legitimately contain those three characters. Construction is unaffected, so the thin factory, which creates this set from just an id, carries on as before.

One assumption needs confirming. UTFToJavaChar is shared code, and it probably applies the same rules as decode. If it is stricter somewhere, the walk could accept every sequence in a range that the strict path refused and return text without any mark. I find that tolerable for a replacing conversion, but it is worth a look. Surrogate halves written as separate three-byte sequences pass through the walk as two chars, which together form the pair. The comment at the top describes the old fallback, so it has to be rewritten as well.

Tests should pin down the two examples above, a lone continuation byte between letters, a truncated sequence at the very end, and a nonzero offset with bytes outside the range that must not leak in. Two faults with good text between them should give two marks, each in its place. For the strict side, toString should still throw on the same damaged input, and decode should still return 0xE9 for C3 A9 and 0x20AC for E2 82 AC, and throw for E2 82 42.

@@ -1,9 +1,9 @@
 /*
  * Converts between strings and UTF-8 bytes of one to three bytes per character, marked as
  * representation 2. Four-byte lead bytes are treated as malformed, so supplementary characters
- * cannot pass through decode or encode. The replacing string path turns the whole result into
- * "???" on any error, while the strict path and decode throw. Bytes from another rep-2 set are
- * reused, and other sources go through a string.
+ * cannot pass through decode or encode. The replacing string path puts one '?' in place of each
+ * malformed sequence and keeps the rest of the text, while the strict path and decode throw.
+ * Bytes from another rep-2 set are reused, and other sources go through a string.
  */
 using System.Windows.Forms;
 using com.ms.vjsharp.cor;
@@ -14,6 +14,9 @@
 	[JavaFlags(0)]
 	public class CharacterSetUTF : CharacterSet, CharacterRepConstants
 	{
+		// Stands for one malformed sequence in toStringWithReplacement.
+		private const char REPLACEMENT = '?';
+		
 		[JavaFlags(0)]
 		public CharacterSetUTF(int oracleId):base(oracleId) 
 		{
@@ -56,15 +59,13 @@
 			char[] chars;
 			try
 			{
-				// Any failure replaces the whole text with "???", not just the bad sequence.
+				// Well-formed text takes the strict conversion.
 				chars = CharacterSet.UTFToJavaChar(bytes, offset, length);
 			}
 			catch (java.sql.SQLException)
 			{
-				chars = new char[3];
-				chars[0] = '?';
-				chars[1] = '?';
-				chars[2] = '?';
+				// Only the malformed sequences are lost, the rest of the text is kept.
+				chars = decodeReplacingMalformed(bytes, offset, length);
 			}
 			string text = StringImpl.createString(chars);
 			return text;
@@ -148,12 +149,11 @@
 						oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
 					}
 					second = bytes[next++];
-					if ((second & 192) != 128)
-					{
-						oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
-					}
-					// C3 A9 gives 0xE9.
-					character = (ushort) ((first & 31) << 6 | second & 63); 
+					if (!isContinuation(second))
+					{
+						oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
+					}
+					character = twoByteCharacter(first, second);
 					break;
 				
 				case 14: 
@@ -163,12 +163,11 @@
 					}
 					second = bytes[next++];
 					third = bytes[next++];
-					if ((second & 192) != 128 || (third & 192) != 128)
-					{
-						oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
-					}
-					// E2 82 AC gives 0x20AC.
-					character = (ushort) ((first & 15) << 12 | (second & 63) << 6 | third & 63); 
+					if (!isContinuation(second) || !isContinuation(third))
+					{
+						oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
+					}
+					character = threeByteCharacter(first, second, third);
 					break;
 				
 				default: 
@@ -201,6 +200,89 @@
 			buffer.next += written;
 		}
 		
+		// Continuation bytes have 10 as their top two bits.
+		private static bool isContinuation(int value)
+		{
+			return (value & 192) == 128;
+		}
+		
+		// C3 A9 gives 0xE9.
+		private static char twoByteCharacter(int first, int second)
+		{
+			return (char) ((first & 31) << 6 | second & 63);
+		}
+		
+		// E2 82 AC gives 0x20AC.
+		private static char threeByteCharacter(int first, int second, int third)
+		{
+			return (char) ((first & 15) << 12 | (second & 63) << 6 | third & 63);
+		}
+		
+		// The number of continuation bytes that a first byte announces.
+		private static int announcedBytes(int first)
+		{
+			switch ((first & 240) / 16)
+			{
+				
+				case 12: 
+				case 13: 
+					return 1;
+				
+				case 14: 
+					return 2;
+				
+				case 15: 
+					// Never decoded here, but the whole sequence gets a single replacement.
+					return 3;
+				
+				default: 
+					return 0;
+				
+			}
+		}
+		
+		// Decodes what is well formed and writes one REPLACEMENT for each malformed sequence.
+		private static char[] decodeReplacingMalformed(sbyte[] bytes, int offset, int length)
+		{
+			// Each character written uses up at least one byte, so length is always enough.
+			char[] buffer = new char[length];
+			int count = 0;
+			int next = offset;
+			int end = System.Math.Min(offset + length, bytes.Length);
+			while (next < end)
+			{
+				int first = bytes[next++];
+				int announced = announcedBytes(first);
+				int found = 0;
+				while (found < announced && next + found < end && isContinuation(bytes[next + found]))
+				{
+					found++;
+				}
+				char character = REPLACEMENT;
+				if (found == announced)
+				{
+					if (announced == 0 && !isContinuation(first))
+					{
+						character = (char) first;
+					}
+					else if (announced == 1)
+					{
+						character = twoByteCharacter(first, bytes[next]);
+					}
+					else if (announced == 2)
+					{
+						character = threeByteCharacter(first, bytes[next], bytes[next + 1]);
+					}
+				}
+				buffer[count++] = character;
+				// The byte that cut a sequence short is read again as a first byte.
+				next += found;
+			}
+			char[] chars = new char[count];
+			System.Array.Copy(buffer, 0, chars, 0, count);
+			return chars;
+		}
+		
 		
 	}
 }
